Asking the stamp previewer for several stamps in a row freezes the calling thread, because each asynchronous request waits there until the previous background load has finished. A callback that requests another file hangs for good, and some callbacks never run: those of a repeated request for a file that is still loading, and those of a load that throws.

Asynchronous requests should return at once, be served in order, and run each callback once, even after a failed load. Only requests still waiting when the form closes should be dropped, without a callback, unless KeepAnnotAlive is set.

LoadStampAsync only moves the opening of the file off the calling thread. Before it queues the work item it calls m_oResetEvent.WaitOne(), and the event is set again only in the finally block of the previous work item. The first request passes straight through because the event starts signaled. A second request for a different file blocks its caller for the rest of the first load. If that caller is the UI thread, which is the likely case for a UserControl, the window stops responding.

The same event causes a real deadlock. pOnStampLoaded is invoked inside the try block, so the finally block with m_oResetEvent.Set() has not run yet. If the callback asks for a different file, the worker thread reaches WaitOne() while it is itself the only thread that could signal the event. It waits forever, and every later request that needs a load then waits as well.

Two kinds of request are never answered. When the name matches m_sCachedFileName, the write times differ by less than 100 ms and m_bLoading is true, the method returns without keeping the callback. When anything in the work item throws, the catch block swallows the exception and the callback is skipped. That includes BeginInvoke on a control without a handle, where the stamp has in fact been opened and m_bLoaded is true.

Take three requests that arrive while the first is inside Open: A.pdf, A.pdf again and B.pdf. Under the present lines the second A.pdf has a time difference of 0 ms and finds m_bLoading true, so its callback is lost. B.pdf then blocks the caller until A.pdf is done. Two of the three callbacks run. With the new lines all three calls return immediately, the files are opened twice in total, and three callbacks run in the order A, A, B.

The need is therefore a queue that keeps the one-at-a-time rule without making the caller pay for it. I chain tasks: m_oLastLoad holds the most recent load, and each new request becomes a continuation of it. A continuation starts only when its predecessor has finished, which is exactly the guarantee the event gives today. TaskScheduler.Default keeps the work on the thread pool, so callbacks after a background load still run on a pool thread.

The smaller alternative is to move WaitOne() into the work item. That frees the caller, but each waiting request would then occupy a pool thread, and an AutoResetEvent does not promise to release its waiters in the order they arrived. Loading only the newest request is also tempting for a preview. I reject it because a callback may read the stamp it asked for, and it would then find a different one.

Two threads can call LoadStampAsync together, for example the UI thread and a callback on the worker, so replacing m_oLastLoad needs a lock. I do not reuse m_oSyncRoot, because it is held while Open runs and the caller would again wait for a load. The new m_oLoadQueueLock covers only the ContinueWith assignment. For the same reason the load is first built as a delegate and then chained in a short lock at the end.

A request for the file that is already loaded is answered synchronously today, and I keep that when the previewer is idle, meaning that m_oLastLoad.IsCompleted is true. If other loads are outstanding, the request has to take its turn, since they may replace the stamp before its callback runs. One consequence is worth knowing: a callback that requests the very file just loaded is now answered after it returns, not from within the nested call.

When a queued request gets its turn, the load before it may have been for the same file. The delegate therefore repeats the test for a current stamp and returns early if it holds, so the second A.pdf in the example costs no extra open. That test moves into IsStampCurrent, which checks m_bLoaded, the cached name and the 100 ms tolerance. If the first load failed, m_bLoaded is false and the second request tries again, which can mean that the password handler is asked twice.

The callback moves into the finally block, so it runs after a successful load, after an early return and after an exception. Callers already have to cope with a callback after a failure, because Open can return false today and the callback still follows. Loaded is how they tell the two outcomes apart. Exceptions from the callback are swallowed today by the outer catch, so I wrap the call in its own try block to keep that.

Not blocking the caller opens one new situation. The form can now be closed while several requests are still waiting, and each of them would open a stamp after form_FormClosed has already called CloseStamp. I cancel a token there before closing the stamp, and a waiting load that finds its token cancelled returns without touching the stamp or running its callback. This stays inside the m_bKeepAnnotAlive check, because with that flag set the stamp is meant to outlive the form.

I do not put the cancellation into CloseStamp itself. A callback may well render its stamp and then call CloseStamp, and that must not discard the requests queued behind it. The token source is replaced right after Cancel(), since a form closed from a dialog can be shown again and should then be able to load stamps. A load that has already passed the token check when the form closes can still open its file afterwards, but that narrow window exists today too.

m_bLoading has no purpose left once the state of the last task says whether anything is outstanding, so the flag goes together with the event. The opening itself, under m_oSyncRoot, stays as it is. The signature of LoadStampAsync does not change, and an empty name still gets its callback immediately. The summary above the method needs new wording, because it promises a synchronous callback for any already loaded file.

A test should use a password handler or a first callback that blocks on an event. It should check that a second call for another file returns while the first is held, and that the callbacks then arrive in request order. Further cases are two requests for one file giving two callbacks, a callback that requests a different file without hanging, and a file that fails to open giving one callback with Loaded false. The last case closes the form with a request waiting and checks that this request neither opens a stamp nor calls back.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Collections.Generic;
@@ -35,8 +36,11 @@
 		private string m_sCachedFileName = null;
 		private DateTime m_oCachedDateTime = DateTime.MinValue;
 		private BBToolTip		m_oToolTip				= new BBToolTip();
-		private AutoResetEvent	m_oResetEvent			= new AutoResetEvent(true);
-		private bool m_bLoading = false;
+		// Background loads run one after another, each chained to the one before it. The lock
+		// guards only the chaining and, unlike m_oSyncRoot, is never held during a load.
+		private readonly object m_oLoadQueueLock = new object();
+		private Task m_oLastLoad = Task.FromResult(true);
+		private CancellationTokenSource m_oLoadCancellation = new CancellationTokenSource();
 
         #endregion
 
@@ -81,6 +85,10 @@
 			// must close it.
 			if (m_bKeepAnnotAlive == false)
 			{
+				// Loads still waiting for their turn must not open a stamp again after this. The
+				// source is replaced because a closed dialog can be shown once more.
+				m_oLoadCancellation.Cancel();
+				m_oLoadCancellation = new CancellationTokenSource();
 				CloseStamp();
 			}
 		}
@@ -317,8 +325,10 @@
 
 
 		/// <summary>
-		/// The callback runs on a thread pool thread after a background load, or synchronously for
-		/// an empty name or an already loaded file.
+		/// Returns without waiting; requests are served in order. The callback runs once, also after
+		/// a failed load (see Loaded): on a thread pool thread, or synchronously for an empty name
+		/// or for an already loaded file when no other load is outstanding. Requests still waiting
+		/// when the form closes are dropped without a callback, unless KeepAnnotAlive is set.
 		/// </summary>
 		public void LoadStampAsync(string pFileName, Handler pOnStampLoaded, HandlerDocumentPassword pwdHandler)
 		{
@@ -331,44 +341,33 @@
 				return;
 			}
 
-			if (m_sCachedFileName == pFileName)
-			{
-                // Make a check to see if the modified time has changed.  We were running into a problem where
-                // when using a VPN or Citrix server the stamps would not show up in thumbnails.  What happened
-                // is the calculation of the file date/time here compared to the file creation date returned
-                // through the server would give us a stamp not found type error.  However we want to keep
-                // the caching of the date/time here so that the performance performance hit of checking
-                // for the date/time stamp isn't hit.  So since we fail to find the file in the above such
-                // that we don't cache we check to see if the time stamps differ by less than 100ms.  This
-                // essentially ensures that it's the same file.
-                if (Math.Abs((File.GetLastWriteTime(pFileName) - m_oCachedDateTime).TotalMilliseconds) < 100)
-				{
-					// A second request for a file that is still loading returns without ever
-					// calling its callback.
-					if (m_bLoading)
+			// Behind other loads the request has to wait for its turn, because they may replace the
+			// stamp before its callback runs.
+			if (m_oLastLoad.IsCompleted && IsStampCurrent(pFileName))
+			{
+				if (pOnStampLoaded != null)
+				{
+					pOnStampLoaded();
+				}
+				return;
+			}
+
+			CancellationToken oToken = m_oLoadCancellation.Token;
+			Action<Task> oLoad = o =>
+			{
+				if (oToken.IsCancellationRequested)
+				{
+					return;
+				}
+
+				try
+				{
+					// The load before this one may have been for the same file.
+					if (IsStampCurrent(pFileName))
 					{
 						return;
 					}
 
-					if (m_bLoaded)
-					{
-						if (pOnStampLoaded != null)
-						{
-							pOnStampLoaded();
-						}
-						return;
-					}
-				}
-			}
-
-
-			// The event starts signaled, so this blocks the calling thread until the previous
-			// background load has called Set; only one load runs at a time.
-			m_oResetEvent.WaitOne();
-			ThreadPool.QueueUserWorkItem(o =>
-			{
-				try
-				{
 					m_bLoaded = false;
 					StampWrapper oToClose = m_oStampWrapper;
 					m_oStampWrapper = null;
@@ -388,11 +387,9 @@
 					// being opened.
 					lock(m_oSyncRoot)
 					{
-						m_bLoading = true;
 						UpdateStampWrapper(pFileName, pwdHandler);
 	                    DocumentOpenResultEnu dOpenStamp;
 	    				m_bLoaded = m_oStampWrapper.Open(out dOpenStamp);
-						m_bLoading = false;
 					}
 
 
@@ -401,22 +398,41 @@
 					{
 						BeginInvoke(new Handler(this.Invalidate));
 					}
-
-					if (pOnStampLoaded != null)
+				}
+				catch (Exception)
+				{
+					// the stamp could not be loaded
+				}
+				finally
+				{
+					try
 					{
-						pOnStampLoaded();
+						if (pOnStampLoaded != null)
+						{
+							pOnStampLoaded();
+						}
 					}
-				}
-				catch (Exception)
-				{
-					// the stamp could not be loaded
-					m_bLoading = false;
-				}
-				finally
-				{
-					m_oResetEvent.Set();
-				}
-			});
+					catch (Exception)
+					{
+						// a failing callback does not concern the loads behind this one
+					}
+				}
+			};
+
+			lock (m_oLoadQueueLock)
+			{
+				m_oLastLoad = m_oLastLoad.ContinueWith(oLoad, TaskScheduler.Default);
+			}
+		}
+
+		/// <summary>
+		/// True if the file is loaded and unchanged since. Write times less than 100 ms apart count
+		/// as equal, because over a VPN or Citrix server they may not match exactly.
+		/// </summary>
+		private bool IsStampCurrent(string pFileName)
+		{
+			return m_bLoaded && m_sCachedFileName == pFileName &&
+				Math.Abs((File.GetLastWriteTime(pFileName) - m_oCachedDateTime).TotalMilliseconds) < 100;
 		}
 
 		public string ToolTip
